A failure in logging can change what a caller of `TryHandle` gets. If the "returns" record cannot be written, a create-view-template command that has already succeeded surfaces as an exception, and a warning blames the handler for it. If the warning itself fails, the handler's own exception is lost. If the entry record fails, the command never runs. Callers should always get exactly the wrapped handler's result, output or exception, whatever happens while the records are written, and a "throws" warning should appear only when the handler really threw. Records that can be written keep their present texts.

`TryHandle` does two jobs: it forwards the command to `__item1`, and it writes records around that call. The second job should have no influence on the first, but at present it has. The entry record, the "returns" record and the "throws" warning are all plain calls on `_logger`, and an exception from any of them leaves the method in place of the handler's outcome.

The "returns" record is the worst case. It sits inside the same `try` as the forwarded call, although the comment there says that only the forwarded call does. Suppose the handler returns `true` with a new `ProductId`, and `_logger.Debug` then throws an `InvalidOperationException`. Under the present lines, the `catch` writes a warning that the handler's method throws, and the caller receives the `InvalidOperationException`. The command has been carried out, but the caller is told that it failed. A caller that retries could well create a second view template. With the new lines the same input gives `true` and the `ProductId`, and no warning is written.

The `catch` block has a related fault. If the handler throws an `ArgumentException` and `_logger.Warning` throws an `IOException` while processing it, control never reaches `throw;`, so the caller sees the `IOException`. That contradicts the header comment, which promises that the same exception propagates. The `{@Exception}` placeholder probably asks the logger to take the exception object apart, which is more fragile than writing a string. Once the warning's own failure is contained, `throw;` always runs and the caller gets the `ArgumentException`.

The smallest repair would be to move the "returns" record below the `try`. That stops the false warning, but a successful command would still end in an exception, and the `catch` block would still lose the original one. Instead I pass each record as an `Action` to one small private method, which runs it and drops any exception. I still move the "returns" record out of the `try`, because then the comment there is true and the `catch` can only ever see the wrapped object's exceptions. Using lambdas also lets me keep the existing logger calls with the same templates and arguments. None of them touches `output`, which matters because a lambda cannot capture an `out` parameter.

The entry record needs a decision. Today, a failure while formatting `input` or writing that record stops the command before it starts. That is less harmful than a wrong outcome, but it still lets logging decide whether a view template is created. I therefore put the building of the argument text inside the guarded action as well, so that a throwing `ToString` on the command costs only the record. The price is that a broken logger no longer shows itself through this method. I accept that, because reporting the failure through another channel could fail in the same way.

The control flow needs some care. `result` has to be declared before the `try` so that it can be read afterwards. Both `result` and `output` are definitely assigned there, because the only other way out of the `try` is a `catch` that always rethrows. The stopwatch still starts after the entry record and stops right after the forwarded call, so the logged time still covers only the handler. A handler that returns `false` takes the same path as one that returns `true`, and `false` is still logged as the return value.

Tests should use a stub handler and a logger that throws on a chosen call. They should pin down that a throwing entry record still lets the handler run once, that a throwing "returns" record still yields the handler's result and output with no warning, and that a throwing warning still lets the handler's own exception instance through. A further test with a working logger should check that the three messages and their arguments are as they are now.

@@ -2,7 +2,8 @@
  * Logs calls to a handler for the create-view-template command, whose output is a ProductId. Each
  * TryHandle records its argument and forwards the call to the wrapped object. It then records the
  * outcome and how long the wrapped call took. If the wrapped call throws, a warning is logged and
- * the same exception propagates to the caller.
+ * the same exception propagates to the caller. A failure while writing any of these records is
+ * dropped, so the caller always gets the outcome of the wrapped call.
  */
 namespace Eldeza.Editor.Basic.Reactors.Product
 {
@@ -39,24 +40,43 @@
         public bool TryHandle(CreateViewTemplateCommand input, [MaybeNullWhen(false)] out ProductId output)
         {
             const string fullyQualifiedMethodName = "Eldeza.Editor.Basic.Reactors.Product.ConcurrentCreateViewTemplateCommandHandler.TryHandle";
-            var sb = new StringBuilder();
-            sb.Append($"{typeof(CreateViewTemplateCommand)} {nameof(input)} = {input} ");
-            this._logger.Debug("{MethodName} is called {Arguments}", fullyQualifiedMethodName, sb.ToString());
+            WriteRecord(() =>
+            {
+                var sb = new StringBuilder();
+                sb.Append($"{typeof(CreateViewTemplateCommand)} {nameof(input)} = {input} ");
+                this._logger.Debug("{MethodName} is called {Arguments}", fullyQualifiedMethodName, sb.ToString());
+            });
+            bool result;
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // Only the forwarded call sits inside the try. Failures while building the
-                // argument text or writing the entry log are therefore not logged as warnings
-                // here.
-                var result = this.__item1.TryHandle(input, out output);
-                stopwatch.Stop();
-                this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", fullyQualifiedMethodName, result, stopwatch.ElapsedMilliseconds);
-                return result;
+                // Only the forwarded call sits inside the try. The warning below therefore
+                // always reports an exception of the wrapped object.
+                result = this.__item1.TryHandle(input, out output);
             }
             catch (Exception exception)
             {
-                this._logger.Warning("{MethodName} throws {@Exception}", fullyQualifiedMethodName, exception);
+                WriteRecord(() => this._logger.Warning("{MethodName} throws {@Exception}", fullyQualifiedMethodName, exception));
                 throw;
+            }
+
+            stopwatch.Stop();
+            WriteRecord(() => this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", fullyQualifiedMethodName, result, stopwatch.ElapsedMilliseconds));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and writes one log record. The command's outcome must not depend on logging.
+        /// </summary>
+        private static void WriteRecord(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                // The record is lost, but the wrapped call and its outcome are unaffected.
             }
         }
     }
